When the app reaches the finished-order status without a real order id, it records "0" as an order whose summary was already shown. After that, every later finished order without an id skips its summary and jumps back to the new-order screen. An order without an id should always get its summary, and nothing should be recorded for it.

DisplayOrderFinishActivity reads the stored list of order ids whose summary was already shown and checks it for `orderId.ToString()`. If the id is in the list, it switches to ReadyToOrder. Otherwise it adds the id, writes the list back, turns off automatic switching and starts OrderFinishedActivity. The comment above notes that orderId is 0 when the caller passes none. The status service probably forwards the order id from the server response, which can be 0. A missing id is therefore treated as order "0". The first such order stores "0". Any later order without an id then matches that entry and never shows its summary.

Here is the present behaviour on an empty list. A call with orderId 0 stores "0" and shows the summary. The next finished order with orderId 0, after the status has moved on in between, finds "0", switches to ReadyToOrder and shows no summary. With the new lines, both calls show the summary and the list stays empty. A call with orderId 42 behaves as before: it is recorded, shown once, and redirected on repeat.

I treat any orderId of zero or below as "no id", since no real order has such a number. I could keep storing the id and only skip the Contains check for 0. That would still add a useless "0" entry to a list that already grows by one entry per order. So the early branch neither reads nor writes the preferences. It goes straight to the screen.

The two lines that disable automatic switching and start OrderFinishedActivity are needed both in the early branch and at the end of the normal path. I move them into a small private helper next to DisplayOrderFinishActivity, so the two paths cannot drift apart. Anyone who already has a "0" stored keeps that stale entry. It stops mattering, because id 0 is never looked up again.

A test should check three things. Two OrderFinished transitions with orderId 0 both start the finished screen and leave the stored list unchanged. A positive id is still recorded and redirected on its second appearance. Automatic switching is turned off in both paths.

@@ -249,7 +249,16 @@
 
         private void DisplayOrderFinishActivity(int orderId)
         {
-            // Order ids are stored as strings; orderId is 0 when the caller passes none.
+            // Order ids are stored as strings; orderId is 0 when the caller passes none. Without a
+            // real id there is nothing to remember, so the summary is shown and the stored list is
+            // left untouched; otherwise every later order finished without an id would be taken
+            // for one already shown.
+            if (orderId <= 0)
+            {
+                DisplayOrderFinishedSummary();
+                return;
+            }
+
             var displayedFinishOrderInfo = SharedPreferencesWorker.GetStringArray(SharedPreferencesKey.DisplayedFinishOrdersInfo, null);
             var haveAlreadyDisplayedFinishOrderInfo = displayedFinishOrderInfo.Contains(orderId.ToString());
 
@@ -267,6 +276,11 @@
             displayedFinishOrderInfo.Add(orderId.ToString());
             SharedPreferencesWorker.PutStringArray(SharedPreferencesKey.DisplayedFinishOrdersInfo, displayedFinishOrderInfo);
 
+            DisplayOrderFinishedSummary();
+        }
+
+        private void DisplayOrderFinishedSummary()
+        {
             IsEnabledAuthoChangeLayout = false;
             StartActivityFromContext(OrderFinishedActivity);
         }
